The trace listener test only shows that a line repeating the one directly before it is dropped. It never checks that the following different line is written, or that a line repeating an earlier, non-adjacent line is kept. A listener that dropped every line it had seen before would still pass.

The trace test creates a DornenoTraceListener in a fresh temp directory and writes "first line", "first line" and "second line". It then reads the day file, DORNENO-Test- followed by today's date as yyyyMMdd, and checks two things: there are exactly 2 lines, and the first one ends with "first line". The comment says the second "first line" is dropped because it repeats the line just before it. The test does not check that the remaining line is "second line". It also does not separate "repeats the previous line" from "repeats any earlier line", even though the comment describes the rule as comparing only with the previous line.

I want to tighten the existing case and add a companion case that pins the adjacency rule. In the existing test I check that lines[1] ends with "second line", so a listener that kept the wrong line no longer passes. The new fact writes "first line", "second line", "first line" to its own unique directory. Under the rule the comment describes, all three are written, so the file holds 3 lines and lines[2] ends with "first line". A listener that remembered every line it had seen would write only 2 lines and fail this case. Under the current test it would pass.

I follow the existing test's shape: a Guid-named directory under the temp path, the same "Test" listener name, the same day-file name, and EndsWith so that any prefix the listener writes before the text is still allowed. I am not adding a shared helper for the file path. The two tests are short, and spelling the path out keeps each one readable on its own. Like the existing test, the new one uses DateTime.Now for the file name, so both share the same theoretical midnight edge. I do not handle that here.

For the input first, first, second, the current checks are a count of 2 and lines[0] ending in "first line". The new check also requires lines[1] to end in "second line". For first, second, first, the new test expects a count of 3 and lines[2] ending in "first line".

@@ -391,6 +391,23 @@
             Assert.Equal(2, lines.Length);
             // EndsWith allows for any prefix the listener writes before the text.
             Assert.EndsWith("first line", lines[0]);
+            Assert.EndsWith("second line", lines[1]);
+        }
+
+        [Fact]
+        public void TraceKeepsALineThatOnlyRepeatsAnEarlierOne()
+        {
+            // A unique directory per run, so the day file starts out empty.
+            string sDir = Path.Combine(Path.GetTempPath(), "trace-" + Guid.NewGuid().ToString("N"));
+            DornenoTraceListener listener = new DornenoTraceListener("Test", sDir);
+            listener.WriteLine("first line");
+            listener.WriteLine("second line");
+            listener.WriteLine("first line");
+            string[] lines = File.ReadAllLines(Path.Combine(sDir, "DORNENO-Test-" + DateTime.Now.ToString("yyyyMMdd") + ".txt"));
+            // Only the line just before is compared, so the last "first line" follows
+            // "second line" and is written again.
+            Assert.Equal(3, lines.Length);
+            Assert.EndsWith("first line", lines[2]);
         }
     }
 }
